With an album template open, a user who picks fewer photos than the recommended minimum is asked to confirm every time, even after accepting that same number. The repeated question adds nothing and slows the work down. Once a number is accepted, the same number or more should pass without asking until a template is opened again. Fewer photos should still ask, and mandatory minimums must stay as they are.

For every template type except Maxhoja, the minimum is only a recommendation. When numberOfSelectedImages is below rangoAlbum.FotosMinimo, the user gets a question, and the result is whether the dialog returned OK. That answer goes into a local result and nowhere else, so the next check has no idea the user has already agreed. The check runs on the number of dragged images, so a user who drags again with the same template open probably meets the same question more than once.

Take a minimum of 20. Today 12 photos bring up the question, and after accepting, another 12 bring it up again, as do 15. With the change, the first 12 still ask and OK stores 12. After that, 12 and 15 both return true without a dialog, because result starts out true for this case. Choosing 8 asks again, since accepting 12 says nothing about 8. If 8 is accepted the stored value drops to 8, and if it is cancelled the value stays at 12 and the check returns false as it does now.

I keep the accepted count rather than a plain yes/no flag. A flag would let someone who agreed to 18 photos go on with 2 without a word, which defeats the recommendation. A count also covers the reverse case sensibly: whoever is happy with 12 has no reason to be warned about 15. The question is only asked when nothing is stored or the new count is lower, so a plain assignment after OK always leaves the lowest accepted count. I use -1 for nothing accepted, because 0 could be a real accepted count and must not be confused with the empty state.

The acceptance belongs to one template's range, so it has to end when the range is replaced. OpenTemplate is where rangoAlbum takes the worker's fourth result, and resetting right beside that assignment keeps the two together. If an exception escapes OpenTemplate before that point, the old range and its acceptance both survive, which is consistent. Opening the same album again also clears it, and I think that is right, as it is probably the start of a new piece of work. If some other path replaces rangoAlbum, it would need the same reset; that still has to be checked.

Maxhoja must not benefit from any of this: its minimum is mandatory, so its case does not consult the stored count. A test with a stubbed message box should pin down that 12 then 12 then 15 against 20 asks once, that 8 afterwards asks again, that a cancelled question is not remembered, that reopening a template brings the question back, and that Maxhoja refuses 12 each time. The message and its buttons stay the same, so no translation has to change.

@@ -138,6 +138,8 @@
                 this.pathToDecryptedTemplate = (string)IDeskWaitForm.GetResults(1);
                 this.encriptedTemplate = (bool)IDeskWaitForm.GetResults(2);
                 this.rangoAlbum = (RangoHojasAuto)IDeskWaitForm.GetResults(3);
+                // A photo count accepted for the previous range says nothing about this one.
+                this.acceptedNumberOfImages = -1;
 
                 // The outcome is the one reported by the worker.
                 result = IDeskWaitForm.ProcessResult;
@@ -396,6 +398,20 @@
         }
 
         /// <summary>
+        /// Lowest photo count below the recommended minimum that the user has accepted since the
+        /// last template was opened, or -1 when none has been accepted.
+        /// </summary>
+        private int acceptedNumberOfImages = -1;
+
+        /// <summary>
+        /// Tells whether the user has already agreed to continue with this many photos or fewer.
+        /// </summary>
+        private bool IsNumberOfImagesAccepted(int numberOfSelectedImages)
+        {
+            return acceptedNumberOfImages >= 0 && numberOfSelectedImages >= acceptedNumberOfImages;
+        }
+
+        /// <summary>
         /// Decides whether the user may continue with numberOfSelectedImages photos. With no known
         /// range it always allows it. Otherwise a count below FotosMinimo is handled by template
         /// type.
@@ -413,9 +429,10 @@
             {
                 // Every type except Maxhoja only recommends the minimum: the user is asked, and
                 // the result is true only if the dialog returns OK. For example, 12 selected with
-                // a minimum of 20 shows the question, and cancelling returns false.
+                // a minimum of 20 shows the question, and cancelling returns false. Once 12 is
+                // accepted, 12 or more pass without asking, while 11 asks again.
                 default:
-                    if (numberOfSelectedImages < rangoAlbum.FotosMinimo)
+                    if (numberOfSelectedImages < rangoAlbum.FotosMinimo && !IsNumberOfImagesAccepted(numberOfSelectedImages))
                     {
                         string message;
                         // The literal receives the selected count as {0}, the minimum as {1}, a
@@ -426,6 +443,12 @@
                                                                     "\"" + translator.Literal("cancel") + "\"");
 
                         result = DialogResult.OK == oMessageBoxControl.ShowMessage(myForm, message, MessageType.Question, translator.Literal("accept"), translator.Literal("cancel"));
+
+                        // Only an accepted count is remembered; cancelling keeps the previous one.
+                        if (result)
+                        {
+                            acceptedNumberOfImages = numberOfSelectedImages;
+                        }
                     }
                     break;
                 // For Maxhoja the minimum is mandatory: with 12 selected and a minimum of 20, an
